When narrowing the category choices for a detail rule goes wrong, the user silently gets the complete, unfiltered list and nothing records why. A split rule whose fitting category has no known name loses all filtering this way, not only the split part. Such failures should leave a diagnosable trace, and that case should keep the ordinary filtering. Having no category selected yet should not count as a failure.

The filtering in `Convert` sits in a try block that ends in an empty `catch { }`, after which `values[0]` is returned. The fallback itself is sensible, because a binding converter that throws is worse than a list that is too long. The trouble is that an unfiltered list looks like a legitimate result. The user can pick a category that does not suit the rule, and whoever investigates has no exception, no category name and no sign that the filter failed.

One failure can be foreseen from the code. For a split rule, the `RemoveAll` predicate indexes `HostCategoryToNameMapFull[fittingCategory]`. If the map has no entry for that category, the indexer throws `KeyNotFoundException` and all of the filtering is abandoned. Take a `PointBased` rule with `IsSplitRule` set and a selection whose fitting category is missing from the map: today the result is the full array, unsorted. I want the lookup made once, up front, with `TryGetValue`. When it finds nothing, I write a warning and clear `isSplitrule`, so neither removal list is replaced by its split version and the remaining steps run as they would for a non-split rule. The same input then gives a filtered, sorted array. When the name is found, the predicate compares against that same name, so the outcome does not change.

I considered carrying on with the split filter and hiding every mapped name when there is no match. That would probably remove the very fitting the user needs, with nothing to explain it, so the ordinary filter is the safer middle ground. Narrowing the catch to particular exception types is also tempting, but the steps inside call helpers whose exceptions I would have to guess, and anything missed would escape into the binding. I therefore keep the broad catch and make it report the selected category and the full exception through `Trace.TraceError`. This needs `System.Diagnostics` and no new dependency.

Reporting creates an obligation not to cry wolf. A null `values[1]` currently throws `NullReferenceException` on `ToString()` and reaches the fallback through the catch, yet a null selection is probably just the state before the user chooses anything. With `values[1]?.ToString()` it fails the `IsNullOrWhiteSpace` check instead and returns `values[0]` exactly as before, without an error entry. I leave a first value of the wrong type alone: that points to a broken binding and deserves to be reported. The catch can read `values[1]` safely, since the filtering only runs when `values.Length > 1`. The header comment and the one above the final return both need to describe the new behaviour.

Tests should pin down four cases: a null selection returns the same array instance and traces nothing; a split rule with an unmapped fitting category returns the ordinary filtered result plus a warning; a mapped one returns what it does today; and an unexpected exception still returns the input array, with an error naming the selection.

@@ -4,10 +4,12 @@
  * optionally, the rule object. Category names from ConfigurationsGroupingByCategory and
  * SmartDetailSupportedCategories decide which members are hidden. Two removal lists are built, one
  * matched against each member's Description and one against its Value, and both are applied before
- * sorting. Any failure falls back to the unchanged array.
+ * sorting. A split rule whose fitting category has no mapped name falls back to the ordinary
+ * filtering, any other failure to the unchanged array; both are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -29,7 +31,8 @@
                 if (values.Length > 1)
                 {
                     var enumValues = values[0] as MultilangEnumerationExtension.EnumerationMember[];
-                    var selectedCat = values[1].ToString();
+                    // Null simply means that nothing is selected yet, which is not a failure.
+                    var selectedCat = values[1]?.ToString();
                     if (!string.IsNullOrWhiteSpace(selectedCat))
                     {
                         List<string> categoryValuesToRemove = new List<string>();
@@ -43,13 +46,21 @@
                             // The third binding value is optional, and split-rule filtering
                             // applies only when it is a PointBased rule with IsSplitRule set.
                             var isSplitrule = values.Length > 2 && values[2] is PointBased pointBased && pointBased.IsSplitRule;
+                            string fittingName = null;
+                            if (isSplitrule && !SmartDetailSupportedCategories.HostCategoryToNameMapFull.TryGetValue(fittingCategory, out fittingName))
+                            {
+                                // Without a name there is no fitting to keep, so only the split
+                                // filtering is skipped and the ordinary filtering still applies.
+                                Trace.TraceWarning($"No category name is mapped for fitting category '{fittingCategory}' of '{selectedCat}', so the split rule filtering is skipped.");
+                                isSplitrule = false;
+                            }
                             if (isSplitrule)
                             {
                                 // For a split rule, every supported host category name is hidden
                                 // except the one mapped to the fitting category found for the
                                 // selection, so that fitting is the only mapped name left.
                                 mepSystemsFittingsCategoriesToRemove = SmartDetailSupportedCategories.HostCategoryToNameMapFull.Values.ToList();
-                                mepSystemsFittingsCategoriesToRemove.RemoveAll(x => x == SmartDetailSupportedCategories.HostCategoryToNameMapFull[fittingCategory]);
+                                mepSystemsFittingsCategoriesToRemove.RemoveAll(x => x == fittingName);
                                 // This replaces the value list rather than extending it, and the
                                 // non-MEP and fabrication steps below append to it.
                                 categoryValuesToRemove = new List<string>
@@ -100,9 +111,14 @@
                     }
                 }
             }
-            catch { }
-            // Reached when there are fewer than two values, when the selected category text is
-            // blank, or when any step above throws.
+            catch (Exception ex)
+            {
+                // The unfiltered list is still usable, so the binding gets it instead of an
+                // exception, but the failure is reported because the list looks like a valid result.
+                Trace.TraceError($"Filtering the detail categories for '{values[1]}' failed, so the unfiltered list is used: {ex}");
+            }
+            // Reached when there are fewer than two values, when the selected category is null or
+            // its text is blank, or when any step above throws.
             return values[0];
         }
 
